The ready folder next to the log is only trimmed by age: a rotated file stays until its last write time plus the configured remaining hours has passed. When rotations happen often, or uploads fail for a while, the folder can fill with many files well within that window, and nothing bounds how many pile up on disk. I want an optional upper limit on how many ready files are kept, so that the oldest ones are dropped once the limit is exceeded. The limit should be off by default, so existing setups keep today's age-only behaviour.

Today `Rotate` moves the current log into the `ready` folder under a timestamped name, if the log exists. It then always calls `RemoveExpiredLogsByTime` on that folder. That method picks every file whose `File.GetLastWriteTime` plus `InternalBfPlatformLibrary.RemainingHours` is at or before `DateTime.Now`, and `RemoveExpiredLogs` deletes the chosen files in parallel. Age is the only thing that can remove a file from the folder besides a successful upload, which clears the whole folder through `RemoveUploadedFiles`.

So the number of files in `ready` is bounded only by how many rotations fit into the retention window. Each rotation adds one file. If uploads keep failing, `RemoveUploadedFiles` never runs, and the folder holds every rotation of the last `RemainingHours` hours. I want a second, independent bound: a maximum file count.

The limit is a setting owned by this class, so I'll expose it as a public static property `MaxReadyFiles` on `RotateManager`, backed by a private static field. I can't add it next to `RemainingHours` on `InternalBfPlatformLibrary`, because that class lives elsewhere and I'm only touching this one. A static property matches the all-static shape of the class, and the caller in the log controller doesn't need to change. The setter clamps negative values to 0, and 0 means no limit. That makes the default a field initialised to 0, so `Rotate` behaves exactly as it does now until someone opts in. I mark the field `volatile`, because rotation may run on a different thread from whatever configures the library. The pruning method also reads the limit once into a local, so one pass never sees two values.

The count pruning goes into a new private method, `RemoveExcessLogsByCount`, called from `Rotate` right after the time-based pruning. The order matters. The age rule runs first and removes what has expired. The count rule then works on what is left, so a file is never counted against the limit just before the age rule would have deleted it anyway. Both calls need the ready directory path. `GetReadyDirPath` creates the directory every time it is called, so I compute the path once into a local and pass it to both methods, rather than calling it twice. The comment saying pruning runs even when no file was moved stays true and now covers both steps.

Which files count as oldest? I could sort by the timestamp suffix that `GetReadyFilePath` appends, since `yyyyMMddHHmmssfff` sorts lexically. But the age rule already defines age by last write time. Using the same measure keeps the two rules consistent: a file the count rule calls oldest is one the age rule would also expire first. I use `File.GetLastWriteTimeUtc` for the ordering so a daylight-saving shift cannot reorder files.

When two files share a write time, the file name breaks the tie, newest first. Within one base log name that suffix is the rotation time, so the tie-break still agrees with rotation order. The query keeps the same `from fileName in Directory.GetFiles(readyDirPath) let file = Path.Combine(readyDirPath, fileName)` pattern as the age query. It orders newest first, takes `Skip(limit)`, and materialises the result with `ToArray`, so deletion never enumerates the directory while it is being changed.

The deletion itself reuses `RemoveExpiredLogs` rather than a second loop, so a failing delete again surfaces as an `AggregateException` out of `Rotate`, just as an age-based delete failure does now. That method's doc says it removes expired files. It is now also fed files beyond the count, so I add a remark saying the count pruning uses it too. I only call it when there is something to delete, which skips a pointless `Parallel.ForEach` over an empty array. The class summary says the class prunes expired ready files, and I extend it to mention the optional count limit.

An example with `RemainingHours` at 72 and no limit set: the ready folder holds five files written 10, 8, 6, 4 and 2 hours ago. After `Rotate`, all five remain plus the newly moved log, six in total, because none is old enough to expire. Now set `MaxReadyFiles` to 3 with the same folder. The age rule still deletes nothing. The count rule orders the six files newest first, which puts the just-rotated log at the front, since its last write was the most recent append. It keeps that file and the ones written 2 and 4 hours ago, and deletes the files written 6, 8 and 10 hours ago.

A second case: limit 3, and the folder holds two files written 80 and 5 hours ago. The age rule deletes the 80-hour file. After the rotated log arrives, two files are left, which is under the limit, so the count rule deletes nothing. Without the ordering of the two steps, the count rule would have had three files to weigh for no reason.

Edge cases. A limit of 1 keeps just the newest file, usually the one that was just moved in. If the log did not exist, nothing was moved, and the count rule still trims the existing files, matching how the age rule already runs unconditionally. Files in `ready` that are not rotated logs are counted and ordered like any other file. That is the same indiscriminate treatment the age rule and `CollectUploadableFiles` already give them. Setting a negative value reads back as 0, which a test should check.

The upload path is unaffected. `CollectUploadableFiles` still lists whatever is in the folder, and `RemoveUploadedFiles` still deletes and recreates it. The count limit only shrinks what may be collected, and only while the caller holds the same lock it already holds around rotation.

Tests should pin down the following. With the limit at 0, a folder of recent files keeps all of them after `Rotate`. With a limit of N and more than N recent files, exactly N newest files by last write time remain. Expired files are removed by age before the count is taken. Equal write times are resolved by file name, with the higher timestamp suffix kept.

@@ -8,11 +8,28 @@
 {
     /// <summary>
     /// Moves the full log into a sibling "ready" folder under a timestamped name, prunes expired
-    /// ready files, and remembers the folder last collected for upload.
+    /// ready files and, when a limit is set, the oldest ready files beyond that count, and
+    /// remembers the folder last collected for upload.
     /// </summary>
     public class RotateManager
     {
         private static string readyDir;
+        private static volatile int maxReadyFiles;
+
+        /// <summary>
+        /// readyフォルダに保持するファイルの上限件数 (0以下は無制限)
+        /// </summary>
+        /// <remarks>
+        /// Applied in Rotate after the time-based pruning; the newest files by last write time are
+        /// kept and the rest are deleted. Negative values are stored as 0. The default of 0 keeps
+        /// the time-only pruning.
+        /// </remarks>
+        public static int MaxReadyFiles
+        {
+            get { return maxReadyFiles; }
+            set { maxReadyFiles = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// RotateLinesを超えた対象ファイルをreadyフォルダに移動
         /// </summary>
@@ -24,7 +41,10 @@
                 File.Move(logFilePath, GetReadyFilePath(logFilePath));
             }
             // Pruning runs even when no file was moved.
-            RemoveExpiredLogsByTime(GetReadyDirPath(logFilePath));
+            string readyDirPath = GetReadyDirPath(logFilePath);
+            RemoveExpiredLogsByTime(readyDirPath);
+            // The count limit applies to what the time-based pruning left behind.
+            RemoveExcessLogsByCount(readyDirPath);
         }
 
         /// <summary>
@@ -73,8 +93,39 @@
         }
 
         /// <summary>
+        /// 上限件数を超えた古いファイルを削除
+        /// </summary>
+        /// <param name="readyDirPath">ready用ディレクトリパス</param>
+        private static void RemoveExcessLogsByCount(string readyDirPath)
+        {
+            // Read once so a concurrent change of the limit cannot split one pass.
+            int limit = maxReadyFiles;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            // Newest first by last write time, the same measure the time-based pruning uses; the
+            // file name, whose suffix is the rotation timestamp, breaks ties. Everything after the
+            // first "limit" entries is deleted.
+            var excess = (from fileName in Directory.GetFiles(readyDirPath)
+                          let file = Path.Combine(readyDirPath, fileName)
+                          orderby File.GetLastWriteTimeUtc(file) descending,
+                                  Path.GetFileName(file) descending
+                          select file).Skip(limit).ToArray();
+
+            if (excess.Length > 0)
+            {
+                RemoveExpiredLogs(excess);
+            }
+        }
+
+        /// <summary>
         /// 有効期限分たまったものを削除するメソッドなので実行すると log をクリアする挙動になります
         /// </summary>
+        /// <remarks>
+        /// Also used by the count-based pruning for files beyond MaxReadyFiles.
+        /// </remarks>
         /// <param name="query">対象ファイル名配列</param>
         /// <returns>件数</returns>
         private static int RemoveExpiredLogs(IEnumerable<string> query)
